The add-device guide for the eight-button panel shows at most two lines of its tip text; any further piece is silently lost. Show every piece of the tip on its own centered line below the picture, so that longer translations reach the user complete. One- and two-piece tips should look as they do today.

The tip string arrives as an array of pieces, tipStrArr, but the layout has a fixed number of lines. tipTxt1 is placed first and probably holds the first piece; tipTxt2 goes at tipTxt1.Bottom and takes tipStrArr[1] when the length is above one. Nothing after that reads index 2 or beyond, so a translator who breaks the tip into three lines loses the last one with no sign of it. The opposite case is a little awkward too: with a single piece, tipTxt2 is still created and added to bodyFrameLayout with no text.

I keep tipTxt1 as the anchor and let a loop starting at index 1 create the remaining lines. Each one has the same width, the same GetRealHeight(60) height, the same gray and the same centering as tipTxt2 has now, and its Y comes from the Bottom of the line before it. Adding a third fixed control would only move the limit, and joining the leftovers into the second line would ignore the breaks the translator asked for.

With the pieces "A", "B" and "C", the present code shows "B" under tipTxt1 and drops "C". With the loop, "B" sits at tipTxt1.Bottom and "C" directly beneath "B". With "A" and "B", the second line keeps its text, position and look. With "A" alone, the loop body never runs, so the empty control is no longer added; nothing visible changes, though the body holds one child fewer.

The comment at the top of the file promises two lines, so its wording has to change as well. A check should cover one, two and three pieces, looking at the number of tip controls, their order and that they do not overlap. What still has to be checked is the room at the bottom of the body on short screens: each extra piece takes another GetRealHeight(60), and I add no scrolling or shrinking for a very long tip.

@@ -1,7 +1,7 @@
 /*
  * Shows the add-device guide for the eight-button panel. ShowForm titles the page, and
  * InitMiddleFrame then places the panel picture into bodyFrameLayout with two captions: an
- * indicator-light note and a press-and-hold note. Below the picture it adds two centered lines
+ * indicator-light note and a press-and-hold note. Below the picture it adds all centered lines
  * split from the panel's tip string.
  */
 using System;
@@ -68,17 +68,18 @@
             tipTxt1.TextColor = UserCenterColor.Current.TextGrayColor3;
             tipTxt1.TextAlignment = TextAlignment.Center;
             this.bodyFrameLayout.AddChidren(tipTxt1);
-            var tipTxt2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-            tipTxt2.Y = tipTxt1.Bottom;
-            // Only a second piece fills this line. Otherwise the control is still added, but
-            // empty.
-            if (tipStrArr.Length > 1)
+            // Each further piece gets its own line directly below the previous one.
+            var nextTipY = tipTxt1.Bottom;
+            for (int i = 1; i < tipStrArr.Length; i++)
             {
-                tipTxt2.Text = tipStrArr[1];
+                var tipTxt = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                tipTxt.Y = nextTipY;
+                tipTxt.Text = tipStrArr[i];
+                tipTxt.TextColor = UserCenterColor.Current.TextGrayColor3;
+                tipTxt.TextAlignment = TextAlignment.Center;
+                this.bodyFrameLayout.AddChidren(tipTxt);
+                nextTipY = tipTxt.Bottom;
             }
-            tipTxt2.TextColor = UserCenterColor.Current.TextGrayColor3;
-            tipTxt2.TextAlignment = TextAlignment.Center;
-            this.bodyFrameLayout.AddChidren(tipTxt2);
         }
     }
 }
